Connection wires on the module canvas are always drawn as solid lines. Their color and line count come from the type, so the only way to make one wire stand out is to change its type. That leaves no good way to show a wire that differs in state rather than type, such as a connection still being dragged or one the type check rejects.

Every wire-drawing routine should be able to draw a wire dashed while keeping its route, color and number of lines. Callers that ask for nothing different must get exactly the solid wires they get today.

All the wire routines end up in WireN. It builds one Pen from the depth: blue, purple, green, yellow-green, lime, orange or red for depths 0 to 6, and gray for any other depth. It then draws cn parallel lines with that pen and disposes of it. StraightWire, CrankTopWire, CrankBottomWire, UnderWire and AutoWire each turn clType into a depth and a line count, using 7 for a negative type. They split the route into segments and call WireN once per segment. Nothing in that chain describes what the pen looks like beyond its color and its width of 1. So a canvas can only tell wires apart by their type. A connection that is pending or invalid looks exactly like a good one of the same type.

The natural place for a style choice is the pen, and the pen exists only inside WireN. I therefore give WireN a dashed flag. When the flag is set, the pen's DashStyle becomes Dash right after the switch has picked the color. The color and the width of 1 stay exactly as the depth decides, so a dashed wire still tells the reader its depth and channel count. DashStyle lives in System.Drawing.Drawing2D, so that namespace needs an import. It belongs to the same System.Drawing library that Pen and Graphics already come from.

The routing functions then have to pass the flag on. A wire drawn through AutoWire can become up to five WireN calls: its own two stubs, plus the three segments of a crank or under route. If only some of them received the flag, the wire would come out half solid and half dashed. So every routing function takes the flag and hands it to every WireN call it makes. AutoWire also passes it to CrankBottomWire, CrankTopWire and UnderWire. AutoWire keeps passing clType, not the adjusted type, to those helpers, exactly as now, so the routing decisions do not move.

I make the flag an optional bool that defaults to false on all six functions, rather than adding a second set of overloads. Overloads would double the five routing functions for the sake of one argument. An optional parameter keeps each routing function in one place, and every present call still compiles with the same meaning. The AutoWire(200, 200, 330, 210, g, 6) call used in the example program is one such call. A Color parameter that overrides the depth color was the other option the code suggests. It would throw away exactly the depth information the palette exists to show, and Color cannot be a constant default for an optional parameter anyway.

Take that AutoWire call as the first example. The start stub runs from (200,200) to (190,200). The end stub's x, 340, is not at or left of 190, the vertical gap of 10 is under 110 in both directions, and 330 is beyond 200 + 106. So the wire goes under both points: down from y 200 to 270, the lower y 210 plus 60, across to x 340, and up to 210. Type 6 means depth 6 with channel bits 0, so each segment is one red line. Under the present code, and under the new code with no flag given, all five segments are solid red. With dashed set to true, the same five segments follow the same route in the same red, but dashed.

The second example is StraightWire with clType 16. The channel bits give 2, so there are 3 lines at depth 0, which is blue. Today that is three solid blue lines about 3 pixels apart. With the flag, it is the same three blue lines, each dashed. GDI+ starts the dash pattern again at the beginning of each DrawLine. The parallel lines start from start points that are shifted by the same step, so their dashes stay roughly side by side instead of smearing into a blur. Each segment of a cranked wire also starts its own pattern, which is acceptable for a visual cue.

There are a few edge cases. With cn at 0 or below, WireN draws nothing, and setting the dash style on a pen that is never used is harmless. The pen is still disposed. Equal start and end points already give steps of 0 because of the +1 in the length, and drawing a zero-length dashed line is just as harmless as drawing a solid one. A negative clType still becomes 7, so a dashed unknown-type wire is a single gray dashed line. That is probably the most useful look for a connection the type check refuses.

WireN's summary has to say what the flag does, since it is the function that owns the pen. In AutoWire I add a short comment explaining why every segment, the helper routes included, gets the same choice. The other comments about routing, colors and the example values all stay true, because none of that behavior changes.

A test should draw one wire with each routing function twice on an in-memory bitmap, once with no flag and once with false. The two images must be identical to each other and to the image the current code produces, which shows that the default is unchanged. A further case draws the AutoWire example above with the flag set. It should check that only red pixels appear, and that some pixels along the horizontal run at y 270 are left untouched where the solid version would have filled them in.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -408,9 +409,10 @@
 
 	/// <summary>
 	/// Draws cn parallel lines from start to end, about 3 pixels apart and centred on the line
-	/// between the points. The color comes from depth 0 to 6, and any other depth is gray.
-	/// </summary>
-	internal static void WireN(Graphics g, int depth, int cn, int SX, int SY, int EX, int EY)
+	/// between the points. The color comes from depth 0 to 6, and any other depth is gray. When
+	/// dashed is true the lines are drawn dashed in the same color; by default they are solid.
+	/// </summary>
+	internal static void WireN(Graphics g, int depth, int cn, int SX, int SY, int EX, int EY, bool dashed = false)
 	{
 		Pen pen;
 		int dx = SX - EX;
@@ -449,6 +451,11 @@
 			pen = new Pen(Color.Gray, 1f);
 			break;
 		}
+		// Only the pattern changes, so a dashed wire keeps the color and width of its depth.
+		if (dashed)
+		{
+			pen.DashStyle = DashStyle.Dash;
+		}
 		if (0 < cn)
 		{
 			// Half the lines are shifted back first so the group sits around the centre.
@@ -474,64 +481,66 @@
 		pen.Dispose();
 	}
 
-	internal static void StraightWire(int startX, int startY, int endX, int endY, Graphics g, int clType)
+	internal static void StraightWire(int startX, int startY, int endX, int endY, Graphics g, int clType, bool dashed = false)
 	{
 		// A negative type becomes 7: depth 7 draws gray, and channel bits 0 give a single line.
 		// Type 16, for example, draws 3 blue lines.
 		int type = clType >= 0 ? clType : 7;
-		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, startY, endX, endY);
+		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, startY, endX, endY, dashed);
 	}
 
 	/// <summary>
 	/// Draws down from the start to a level 60 below the end, across, and back up to the end.
 	/// </summary>
-	internal static void CrankTopWire(int startX, int startY, int endX, int endY, Graphics g, int clType)
+	internal static void CrankTopWire(int startX, int startY, int endX, int endY, Graphics g, int clType, bool dashed = false)
 	{
 		int midY = endY + 60;
 		int type = clType >= 0 ? clType : 7;
-		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, startY, startX, midY);
-		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, midY, endX, midY);
-		WireN(g, type & 7, (type >> 3 & 511) + 1, endX, midY, endX, endY);
+		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, startY, startX, midY, dashed);
+		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, midY, endX, midY, dashed);
+		WireN(g, type & 7, (type >> 3 & 511) + 1, endX, midY, endX, endY, dashed);
 	}
 
 	/// <summary>
 	/// Like CrankTopWire, but the horizontal run sits 60 above the end.
 	/// </summary>
-	internal static void CrankBottomWire(int startX, int startY, int endX, int endY, Graphics g, int clType)
+	internal static void CrankBottomWire(int startX, int startY, int endX, int endY, Graphics g, int clType, bool dashed = false)
 	{
 		int midY = endY - 60;
 		int type = clType >= 0 ? clType : 7;
-		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, startY, startX, midY);
-		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, midY, endX, midY);
-		WireN(g, type & 7, (type >> 3 & 511) + 1, endX, midY, endX, endY);
+		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, startY, startX, midY, dashed);
+		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, midY, endX, midY, dashed);
+		WireN(g, type & 7, (type >> 3 & 511) + 1, endX, midY, endX, endY, dashed);
 	}
 
 	/// <summary>
 	/// The horizontal run passes 60 below the lower of the two points, so it goes under both.
 	/// </summary>
-	internal static void UnderWire(int startX, int startY, int endX, int endY, Graphics g, int clType)
+	internal static void UnderWire(int startX, int startY, int endX, int endY, Graphics g, int clType, bool dashed = false)
 	{
 		int bottom = startY <= endY ? endY : startY;
 		int midY = bottom + 60;
 		int type = clType >= 0 ? clType : 7;
-		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, startY, startX, midY);
-		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, midY, endX, midY);
-		WireN(g, type & 7, (type >> 3 & 511) + 1, endX, midY, endX, endY);
+		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, startY, startX, midY, dashed);
+		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, midY, endX, midY, dashed);
+		WireN(g, type & 7, (type >> 3 & 511) + 1, endX, midY, endX, endY, dashed);
 	}
 
 	/// <summary>
 	/// Leaves the start going left by 10 pixels and enters the end from 10 pixels to its right. The
 	/// middle is routed according to where the end lies.
 	/// </summary>
-	internal static void AutoWire(int startX, int startY, int endX, int endY, Graphics g, int clType)
-	{
+	internal static void AutoWire(int startX, int startY, int endX, int endY, Graphics g, int clType, bool dashed = false)
+	{
+		// Every segment, including those of the crank and under routes, gets the same dashed
+		// choice, so the whole wire is drawn in one style.
 		int type = clType >= 0 ? clType : 7;
-		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, startY, startX - 10, startY);
+		WireN(g, type & 7, (type >> 3 & 511) + 1, startX, startY, startX - 10, startY, dashed);
 		// When the end stub lies left of the start stub, a direct line joins them. For example,
 		// start x 200 and end x 150 give 160 <= 190.
 		if (endX + 10 <= startX - 10)
 		{
-			WireN(g, type & 7, (type >> 3 & 511) + 1, startX - 10, startY, endX + 10, endY);
+			WireN(g, type & 7, (type >> 3 & 511) + 1, startX - 10, startY, endX + 10, endY, dashed);
 		}
 		else
 		{
@@ -541,22 +550,22 @@
 			int deltaY = endY - startY;
 			if (deltaY >= 110)
 			{
-				CrankBottomWire(startX - 10, startY, endX + 10, endY, g, clType);
+				CrankBottomWire(startX - 10, startY, endX + 10, endY, g, clType, dashed);
 			}
 			else if (deltaY <= -110)
 			{
-				CrankTopWire(startX - 10, startY, endX + 10, endY, g, clType);
+				CrankTopWire(startX - 10, startY, endX + 10, endY, g, clType, dashed);
 			}
 			else if (endX <= startX + 106)
 			{
-				WireN(g, type & 7, (type >> 3 & 511) + 1, startX - 10, startY, endX + 10, endY);
+				WireN(g, type & 7, (type >> 3 & 511) + 1, startX - 10, startY, endX + 10, endY, dashed);
 			}
 			else
 			{
-				UnderWire(startX - 10, startY, endX + 10, endY, g, clType);
-			}
-		}
-		WireN(g, type & 7, (type >> 3 & 511) + 1, endX + 10, endY, endX, endY);
+				UnderWire(startX - 10, startY, endX + 10, endY, g, clType, dashed);
+			}
+		}
+		WireN(g, type & 7, (type >> 3 & 511) + 1, endX + 10, endY, endX, endY, dashed);
 	}
 
 	/// <summary>
